Every coin on the playfield is worth exactly one coin when it is dragged away. Nothing can spawn a more valuable coin, and the reward cannot be tuned in the inspector. Callers should be able to spawn a coin with a chosen value, and that value is what gets credited once it is collected. Existing single-argument spawns should keep working, worth one coin by default.

Right now the reward is fixed inside the coroutine that runs after a drag. AfterDrag waits until the container tweens finish, calls Despawn, and then calls GUIController.Instance.AddCoin(1). The literal 1 is the only place the coin's worth appears. Spaw only takes a position, so a caller cannot mark one coin as worth more than another. The header comment and the comment on the Drag guard both state the single-coin rule, so they describe the limitation too.

I want to keep Spaw(Vector3) exactly as callers use it today and add a second overload that also takes a value. The old overload forwards to the new one with a serialized default, _defaultCoinValue = 1, so current behaviour holds unless a designer changes it in the inspector. The new overload stores the value in a private field, _value. It clamps with Mathf.Max(1, value), because a drag that credits zero or a negative amount makes no sense and would quietly eat coins. I considered an optional parameter on Spaw instead. A plain overload is more in keeping with how this class is written, and it keeps the existing single-argument signature intact.

The timing is the subtle part. Drag clears onField and starts AfterDrag, and the credit happens about a second later. If Spaw were called again during that wait, reading _value inside the coroutine would credit the new coin's value for the old coin's drag. So Drag passes _value into AfterDrag as an argument, and the coroutine credits whatever was captured when the drag happened. AfterDrag is private and is only started from Drag, so changing its signature affects nothing else. GUIController.AddCoin already receives an integer literal here, so an int variable probably fits the same parameter, but that still has to be checked against its declaration. The "Coin" tag that the collider checks is untouched.

Some examples. Spaw(pos) followed by Drag() credits AddCoin(1) after 1.1 seconds with the default _hideDurationAfterDrag, both now and after the change. Spaw(pos, 5) followed by Drag() credits 5 after the same delay. Spaw(pos, 0) credits 1 because of the clamp. A second Drag() before the next spawn still returns early on the onField guard, so each spawn credits its value once. I also need to correct the header comment and the guard comment, because they currently promise exactly one coin.

A test should pin down four things: the single-argument Spaw still credits one coin, a valued Spaw credits that value, values below one are raised to one, and a respawn during the wait after a drag does not change what that earlier drag credits.

@@ -1,7 +1,8 @@
 /*
  * Animates the single playfield coin. Spaw places it and plays an entry tween, Reposition slides
  * it to a new spot, and Drag flies it upward while fading it, after which a coroutine hides it and
- * credits one coin through the GUI controller. The onField flag is shared state: Spaw sets it,
+ * credits the value the coin was spawned with through the GUI controller (the inspector default,
+ * one coin, unless Spaw is given a value). The onField flag is shared state: Spaw sets it,
  * Drag and Despawn clear it, and Drag is ignored unless it is set. Init must run before any other
  * call, because every method uses the components it caches.
  */
@@ -14,6 +15,9 @@
     {
         [SerializeField] private Transform _targetPosition;
         [SerializeField] private float _hideDurationAfterDrag = 1f;
+        [SerializeField] private int _defaultCoinValue = 1;
+
+        private int _value;
 
         private Transform _transform;
         private TweenPosition _containerTweenPosition;
@@ -45,9 +49,17 @@
 
         public void Spaw(Vector3 position)
         {
+            Spaw(position, _defaultCoinValue);
+        }
+
+        // Places a coin worth the given number of coins; values below one are raised to one so a
+        // drag always credits something.
+        public void Spaw(Vector3 position, int value)
+        {
             _soundController.PlayClip(5);
 
             onField = true;
+            _value = Mathf.Max(1, value);
 
             _transform.localPosition = position;
             _transform.localScale = Vector3.one;
@@ -84,7 +96,7 @@
 
         public void Drag()
         {
-            // This guard allows one drag per spawn, so repeated calls award only a single coin.
+            // This guard allows one drag per spawn, so repeated calls credit the coin's value only once.
             if (!onField)
                 return;
 
@@ -102,17 +114,18 @@
 
             _soundController.PlayClip(6);
 
-            StartCoroutine(AfterDrag());
+            // Hands over the value now, so a Spaw during the wait cannot change what this drag credits.
+            StartCoroutine(AfterDrag(_value));
         }
 
-        private IEnumerator AfterDrag()
+        private IEnumerator AfterDrag(int value)
         {
             // The duration is read as the coroutine starts. With the default of 1 second, the coin
             // is hidden and credited after 1.1 seconds, just after both container tweens finish.
             yield return new WaitForSeconds(_containerTweenPosition.duration + 0.1f);
             Despawn();
 
-            GUIController.Instance.AddCoin(1);
+            GUIController.Instance.AddCoin(value);
         }
     }
 }
